Saving is not crash-safe. The save file is truncated the moment a save starts, so if the game is killed, the device loses power or the disk fills during a write, the previous good save is already gone and only a half-written file is left. Loading makes this worse: a truncated file is partly merged into memory and the rest is silently dropped. I want an interrupted save never to cost the player the last complete save. A damaged save should be rejected as a whole, and the last good state recovered, without changing the file's byte layout.

Today SaveToFile opens the save with File.Create on Application.persistentDataPath + fileName. That call truncates the existing file before a single byte of the new data exists. The header, every level record, the secrets and the end marker are then written through a BinaryWriter, and the writer and stream are closed at the very end. Anything that stops the process between File.Create and bw.Close leaves an empty or partial file where the last good save used to be. Nothing else on disk could restore it, because the old bytes were the only copy.

LoadFromFile then treats whatever it finds as the truth. Its catch for EndOfStreamException says so outright: a truncated file ends up there, and the records read so far are kept. Take a file that holds the header and then "tolovelyplanet" with time 42 and data byte 3, and is cut off before "$SECRETS". Loading writes 42 into levelsTimes and 3 into levelsData, fails on the next ReadString, logs, and returns with no secrets. If the cut falls between the UInt32 and the data byte, levelsTimes gets the new time but levelsData keeps its old value, so one level ends up half updated. A file whose header is not "$LPSAVEV1" just makes the method return early, with secrets already cleared and nothing loaded.

The cause is that writing and replacing happen in the same step. The usual remedy is to write the complete new save somewhere else first, and only swap it into place once it is whole. I will write to the save path plus a temporary suffix. After the writer has flushed and closed, I move the current save aside to a backup path and move the temporary file onto the save path. A crash during the write then leaves the real save untouched and only a stale temporary file behind. The next save's File.Create truncates that file, so it needs no cleanup. A crash between the two moves leaves no main file, but the backup holds the previous complete save.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably implemented on every platform this Unity project may ship to, and its failure modes differ between runtimes. Delete, then Move, then Move uses only calls that behave the same everywhere. The short window they open is covered by the backup fallback on load. I also considered simply copying the old file to a backup before truncating it. That still writes the new save in place, so a crash still leaves a broken main file, and recovery would then depend on detecting the damage. The temporary-file approach avoids creating that damage in the first place.

To keep the swap readable, the byte-writing part moves into its own method that takes a target path. The header, the union loop over levelsTimes and levelsData keys, "$SECRETS", the secret names and "$END" are written in exactly the same order and with the same BinaryWriter calls. The stored format is therefore byte for byte what it was, and older saves and older builds still read each other's files. That body now sits in a try with a finally that closes the writer and the stream, so a failed write does not leave the temporary file handle open. I follow the file's existing habit of not indenting try bodies.

SaveToFile catches IOException around both the write and the moves, logs it, and returns before clearing updateRequired. This is the one change a caller could notice. Before, an IOException while saving propagated out of SaveToFile. Now it is logged instead, and because updateRequired stays true, the next CheckAndSaveToFile tries again. It also means LoadFromFile keeps refusing to overwrite the unsaved changes, which is what its guard is for. Other exceptions, such as UnauthorizedAccessException, still propagate as before. The "Saving data to file" log text is unchanged, since it still names the real save path.

On the reading side, the fix is to parse into local collections first and merge only after the end marker has been read. I move the parsing into a method that takes a path, fills loadedTimes, loadedData and loadedSecrets, and returns false for a missing file, an unknown header, a truncated file or a corrupted length prefix. Only on success does it copy entries into levelsTimes and levelsData key by key and append the secrets. That keeps the documented merge rule that a level missing from the file keeps its in-memory values, such as the seeded time 1 and data 7, and it means a rejected file changes nothing.

Besides EndOfStreamException, I also catch FormatException. BinaryReader.ReadString throws it when a string's 7-bit length prefix is garbage, which is exactly what a half-flushed or overwritten block can produce. Previously that exception would have escaped LoadFromFile and, since it runs from Start, broken initialisation. Treating it as an unreadable file is the consistent choice. An IOException from File.OpenRead itself is still not caught, as before.

LoadFromFile itself becomes short. It keeps the updateRequired guard and still clears secretsUnlocked first, so the missing-file case behaves exactly as today. It then tries the main path, and if that fails and a backup exists, it logs the fallback and tries the backup. If both fail, memory keeps the seeded or previously loaded times and data, with secrets empty, which matches today's result for a missing file. The trailing updateRequired = false stays; it is a no-op after the guard, but it keeps the method's end state explicit.

Back to the first example: a main file cut off after the time 42 and data 3 for "tolovelyplanet". Today that partial record is merged. With the new code the main file is rejected, nothing is merged from it, and the backup is read. If the backup holds time 50, data 3 and one secret through "$END", memory ends with time 50, data 3 and that secret, which is the last state that was completely saved. With no backup at all, levelsTimes keeps 1 and levelsData keeps 7 for that level, as seeded by Start.

There is one edge case to accept knowingly. If a player deletes only the main save to reset progress, the backup will now bring back the previous save. Telling that deliberate deletion apart from the crash window between the two moves is not possible from the files alone. Recovering the last good save is the safer default. The header comment at the top should describe the backup and temporary files so this is not a surprise.

Fields and paths also need attention. fileName stays as it is, so the main save keeps its location. I add suffix fields for the temporary and backup names next to it, plus a SavePath helper, so the save path is not rebuilt by concatenation in five places. The two methods' doc comments need rewriting. The old SaveToFile comment about File.Create truncating the earlier save becomes false for SaveToFile and now belongs, reworded, to the writing method. The comment on LoadFromFile's merge rule gains the fallback.

A test should pin down a few things. First, a save followed by a load in a fresh component gives back the same times, data bytes and secrets, since the test already builds the component twice. Second, after two saves a backup file exists and holds the first save. Third, a main file truncated after a record is not merged, and the backup's values are loaded instead. Fourth, a main file with a wrong header falls back the same way. Fifth, a leftover temporary file never affects loading. Finally, a byte comparison between a file written now and one built with the old record sequence would confirm the layout is unchanged.

@@ -5,6 +5,9 @@
  * updateRequired. CheckAndSaveToFile writes only while that flag is set, and LoadFromFile refuses
  * to run so that unsaved changes are not overwritten. The file holds a header string, then key,
  * time and data-byte records, then a secrets marker, the secret names and an end marker.
+ * A save is written to a temporary file first and then swapped in, with the previous save kept
+ * as a backup. Loading merges a file only once it has been read to the end marker, and falls
+ * back to the backup when the save itself cannot be read completely.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +25,8 @@
 	bool updateRequired;
 
 	string fileName = "/savefile.txt";
+	string backupSuffix = ".bak";
+	string tempSuffix = ".tmp";
 
 
 	/// <summary>
@@ -52,6 +57,10 @@
 	}
 
 
+	string SavePath () {
+		return Application.persistentDataPath + fileName;
+	}
+
 	void RefreshWorldRecords () {
 		StartCoroutine ("GetScores");
 	}
@@ -63,15 +72,46 @@
 	}
 
 	/// <summary>
-	/// File.Create truncates any earlier save. BinaryWriter prefixes each string with its length,
-	/// so keys need no separator.
+	/// Writes the save to a temporary file and only then swaps it in, moving the previous save to
+	/// the backup file, so an interrupted write never leaves a half-written save in place. If
+	/// writing or swapping fails, updateRequired stays set and the next check tries again.
 	/// </summary>
 	void SaveToFile () {
 
-		FileStream fileStream = File.Create (Application.persistentDataPath + fileName);
+		string path = SavePath ();
+		string tempPath = path + tempSuffix;
+		string backupPath = path + backupSuffix;
+
+		Debug.Log ("Saving data to file " + path);
+
+		try {
+			WriteSaveData (tempPath);
+			if (File.Exists (path)) {
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
+				File.Move (path, backupPath);
+			}
+			File.Move (tempPath, path);
+		} catch (System.IO.IOException e) {
+			Debug.Log ("Error saving file : " + e);
+			return;
+		}
+
+		updateRequired = false;
+
+	}
+
+	/// <summary>
+	/// File.Create truncates any leftover temporary file. BinaryWriter prefixes each string with its
+	/// length, so keys need no separator.
+	/// </summary>
+	void WriteSaveData (string filePath) {
+
+		FileStream fileStream = File.Create (filePath);
 		BinaryWriter bw = new BinaryWriter (fileStream);
-		
-		Debug.Log ("Saving data to file " + Application.persistentDataPath + fileName);
+
+		try {
 		
 
 		bw.Write ("$LPSAVEV1");
@@ -89,9 +129,12 @@
 			bw.Write (s);
 		}
 		bw.Write ("$END");
-		bw.Close ();
-		fileStream.Close ();
-		updateRequired = false;
+		bw.Flush ();
+
+		} finally {
+			bw.Close ();
+			fileStream.Close ();
+		}
 
 
 
@@ -104,51 +147,92 @@
 			return;
 		}
 
-		// Secrets are rebuilt from the file, but times and data are merged key by key, so a level
-		// missing from the file keeps its in-memory values, such as the seeded entry (time 1, data
-		// 7).
+		// Secrets are rebuilt from whichever file is read, but times and data are merged key by key,
+		// so a level missing from the file keeps its in-memory values, such as the seeded entry
+		// (time 1, data 7). If the save cannot be read completely, the backup from the previous
+		// save is read instead, and if neither can be, memory keeps what it has.
 		secretsUnlocked.Clear ();
 
-		
-		if (!File.Exists (Application.persistentDataPath + fileName)) {
-			return;
-		}
-
-		FileStream fileStream = File.OpenRead (Application.persistentDataPath + fileName);
+		string path = SavePath ();
+		if (!TryLoadFromPath (path)) {
+			string backupPath = path + backupSuffix;
+			if (File.Exists (backupPath)) {
+				Debug.Log ("Falling back to backup file " + backupPath);
+				TryLoadFromPath (backupPath);
+			}
+		}
+
+		updateRequired = false;
+
+	}
+
+	/// <summary>
+	/// Reads one save file into temporary collections and merges them into memory only when the
+	/// whole file, up to the end marker, has been read. A missing file, an unknown header or a
+	/// truncated or corrupted file returns false and changes nothing.
+	/// </summary>
+	bool TryLoadFromPath (string path) {
+
+		Dictionary<string,uint> loadedTimes = new Dictionary<string, uint> ();
+		Dictionary<string,byte> loadedData = new Dictionary<string, byte> ();
+		List<string> loadedSecrets = new List<string> ();
+
+		
+		if (!File.Exists (path)) {
+			return false;
+		}
+
+		FileStream fileStream = File.OpenRead (path);
 		BinaryReader br = new BinaryReader (fileStream);
 		
-		Debug.Log ("Loading data from file " + Application.persistentDataPath + fileName);
+		Debug.Log ("Loading data from file " + path);
 
 		try {
 
 		
 		string s = br.ReadString ();
-		if (s != "$LPSAVEV1")
-			return;
+		if (s != "$LPSAVEV1") {
+			Debug.Log ("Unknown header in file " + path);
+			return false;
+		}
 		s = br.ReadString ();
 		while (s != "$SECRETS") {
-			levelsTimes[s] = br.ReadUInt32 ();
-			levelsData[s] = br.ReadByte ();
+			loadedTimes[s] = br.ReadUInt32 ();
+			loadedData[s] = br.ReadByte ();
 			s = br.ReadString ();
 		}		
 		
 		s = br.ReadString ();
 		while (s != "$END") {
-			secretsUnlocked.Add (s);
+			loadedSecrets.Add (s);
 			s = br.ReadString ();
 		}
 
 		} catch (System.IO.EndOfStreamException e)
 		{
-			// A truncated file ends up here, and the records read so far are kept.
+			// A truncated file ends up here and is rejected as a whole.
 			Debug.Log("Error reading file : " + e);
+			return false;
+		}
+		catch (System.FormatException e)
+		{
+			// A corrupted string length ends up here and is rejected as a whole.
+			Debug.Log("Error reading file : " + e);
+			return false;
 		}
 		finally
 		{
 			br.Close ();
 		}
 
-		updateRequired = false;
+		foreach (KeyValuePair<string,uint> entry in loadedTimes) {
+			levelsTimes[entry.Key] = entry.Value;
+		}
+		foreach (KeyValuePair<string,byte> entry in loadedData) {
+			levelsData[entry.Key] = entry.Value;
+		}
+		secretsUnlocked.AddRange (loadedSecrets);
+		return true;
 
 	}
 
